The turn angle measured for an animation clip is wrong once the clip turns the character by more than half a circle. A 270 degree turn is recorded as 90, and a full spin is recorded as no turn at all, so the angular speed derived from it is wrong too. Turn playback relies on this angle, so such clips are timed against a figure that does not match what the animation shows. The recorded angle should be the turn the clip really makes, for anything up to a full circle. Clips that turn by less than half a circle must keep their present values.

GetAnimInfo poses the object at time zero and stores motionPoint.rotation, then poses it at clip.length and stores the rotation again. The angle is Quaternion.Angle of the two. That call answers how far apart two orientations are by the shortest way, so it never exceeds 180. The question here is a different one, namely how far the clip turned on its way from the first pose to the last. Two poses alone cannot answer that, because a 270 degree turn to the left and a 90 degree turn to the right end in the same orientation.

This matters because TacticalNavigationComponent reads AbsoluteAngleDegrees as its clipTurnAngle and scales ai.Duration by a turnRatio to get the turn duration. That ratio is probably the wanted turn over the clip's turn, so a clip recorded at a third of its real angle would be played for the wrong share of its length. AngularSpeed is probably derived from the same angle, in which case it moves with it.

The missing information is the path between the two poses, so I have to sample inside the clip. The obvious way is to add up the angles between neighbouring samples, but that measures travel and not turn. A walk loop whose motion point sways a few degrees each way gives about 0 today and would suddenly report the sum of all its sways. Measuring signed heading around the up axis avoids that, but it assumes the motion point turns around that axis, and nothing in the current calculation makes that assumption.

Quaternions offer something neater. Each orientation has two quaternions, q and its negation, and if I follow the rotation continuously from the start, the one I arrive at tells me which way round I came. So GetTurnAngle walks the clip in 16 steps and negates a sample whenever its dot product with the previous one is negative, which keeps the chain continuous whatever sign Unity hands back. At the end, a negative dot product with the start means the turn has passed 180, and the answer is 360 minus the shortest angle. Otherwise the shortest angle stands as it is.

Take a steady 270 degree turn. Today the dot product of start and end has a magnitude of about 0.707, Quaternion.Angle ignores its sign, and the result is 90. With the walk, neighbouring samples are about 17 degrees apart, the tracked end has a dot product of about -0.707 with the start, and the result is 360 - 90 = 270. A steady 90 degree turn ends with a dot product of about +0.707, so it returns 90 before and after. A full turn goes from 0 to 360.

There are limits. Past a full circle the tracking wraps again, so a 450 degree turn comes out as 270; the outcome is only promised up to 360. The tracking also needs neighbouring samples to be less than 180 degrees apart, which at 16 steps only a near-instant snap would break. A zero-length clip samples the same pose every time and still gives an angle of 0. A clip that spins past half a circle and then comes back crosses the sign twice and ends with the small angle it has now.

Sampling poses the object, so the order needs some care. The start and end positions are still read from the same two samples and offset is untouched. The turn is measured after GetEndPointVelocity, and its last step is at exactly clip.length, so the object is left at the clip's last frame before the Animator is re-evaluated. The extra cost is 17 samples for each measurement, which should be small if results are kept per clip as the header says. The header also claims that the rotation change comes from the start and end samples, so that sentence has to change.

A test should build clips that rotate a motion point by 90, 270 and 360 degrees and expect those numbers within a small tolerance. It should also turn in both directions, since the value is unsigned, and include a sway that returns to its start and must still give about 0. That last case guards against anyone replacing the tracking with a plain sum.

@@ -1,8 +1,9 @@
 /*
  * Measures root motion of animation clips by sampling them on a GameObject, and caches the results
  * per clip as AnimInfo values. GetAnimInfo finds the motion point through GetMotionPoint and
- * samples the clip at its start and end to get the offset and rotation change. It then samples the
- * last fifth of the clip through GetEndPointVelocity to estimate end velocity and acceleration.
+ * samples the clip at its start and end to get the offset. It then samples the last fifth of the
+ * clip through GetEndPointVelocity to estimate end velocity and acceleration, and steps through
+ * the whole clip in GetTurnAngle to get the rotation change.
  * Sampling poses the object, so the Animator is re-evaluated afterwards.
  * GetAnimInfoForCurrentState sends the animator's current clip through the same cached path.
  */
@@ -128,6 +129,36 @@
       acceleration = (velocityCurr - velocityPrev) / deltaTime;
     }
 
+    // Neighbouring samples must be less than 180 degrees apart for the turn to be followed.
+    private const int TurnSampleSteps = 16;
+
+    /// <summary>
+    /// Unsigned turn of the motion point between the first and the last frame, from 0 to 360
+    /// degrees. The rotation is followed through the clip, so a 270 degree turn gives 270 and not
+    /// the 90 degrees of the shortest way back. Leaves the object in the pose of the last frame.
+    /// </summary>
+    private static float GetTurnAngle(GameObject animatedObj, AnimationClip clip, Transform motionPoint)
+    {
+      clip.SampleAnimation(animatedObj, 0.0f);
+      Quaternion startRotation = motionPoint.rotation;
+      Quaternion endRotation = startRotation;
+      for (int i = 1; i <= TurnSampleSteps; ++i)
+      {
+        clip.SampleAnimation(animatedObj, clip.length * (i / (float) TurnSampleSteps));
+        Quaternion rotation = motionPoint.rotation;
+        // q and -q are the same orientation; taking the one nearer to the previous sample keeps
+        // the sequence continuous.
+        if (Quaternion.Dot(endRotation, rotation) < 0.0f)
+          rotation = new Quaternion(-rotation.x, -rotation.y, -rotation.z, -rotation.w);
+        endRotation = rotation;
+      }
+
+      // Quaternion.Angle gives the shortest way, at most 180. A negative dot product means that
+      // the clip went the long way round.
+      float angle = Quaternion.Angle(startRotation, endRotation);
+      return Quaternion.Dot(startRotation, endRotation) < 0.0f ? 360.0f - angle : angle;
+    }
+
     public bool GetAnimInfo(GameObject animatedObj, AnimationClip clip, out AnimInfo animInfo)
     {
       // A cache hit returns straight away; a null clip falls through and returns false with a
@@ -140,8 +171,6 @@
         var endPointVelocity = Vector3.zero;
         var endPointAccel = Vector3.zero;
         var offset = Vector3.zero;
-        Quaternion startRotation = Quaternion.identity;
-        Quaternion endRotation = Quaternion.identity;
         float angle = 0.0f;
         Transform motionPoint = GetMotionPoint(animatedObj);
         // With no motion point, the offset, angle and end-point vectors stay zero, but the
@@ -150,15 +179,12 @@
         {
           clip.SampleAnimation(animatedObj, 0.0f);
           Vector3 startPosition = motionPoint.localPosition;
-          startRotation = motionPoint.rotation;
           clip.SampleAnimation(animatedObj, clip.length);
           Vector3 endPosition = motionPoint.localPosition;
-          endRotation = motionPoint.rotation;
           offset = endPosition - startPosition;
           GetEndPointVelocity(animatedObj, clip, out endPointVelocity, out endPointAccel);
-          // Quaternion.Angle is unsigned and at most 180, so a 90 degree turn either way gives 90
-          // and a full turn gives 0.
-          angle = Quaternion.Angle(startRotation, endRotation);
+          // The angle is unsigned, so a 90 degree turn either way gives 90; a full turn gives 360.
+          angle = GetTurnAngle(animatedObj, clip, motionPoint);
         }
         float magnitude = offset.magnitude;
         // Speeds divide by clip length, so an offset of 3 units over a 1.5 s clip gives a Speed of
